Tests and scripted console sessions can only advance the game by a fixed time, so each one has to guess how long a state change takes (a timer running out, a menu animation settling, a car reaching its spot) and pick numbers like 1.1 or 1.5 seconds. A guess that is too short fails for no real reason. One that is too long makes every run slower. The host should also be able to run frames until a caller-supplied condition holds, with a time limit so a stuck game does not hang the run. It should tell the caller whether the condition was reached.

The player's side of the host offers `wait(float seconds)`, which turns the time into a frame count and runs that many frames. The count is `(int)Math.Round(seconds / EngineHost.frame_seconds)`, and frames are 0.02 s, so `wait(1.1f)` runs 55 frames and `wait(1.5f)` runs 75. The loop condition is `f > 0`, so a zero or negative time runs none. Nothing else advances the game except one-frame inputs like `click`, `key` and `point`. A test that wants to see the game reach some state has only one option: pick a duration large enough for the state to appear and then assert. That is the gap. The host knows how to step frames, but it cannot stop once the state it is waiting for shows up.

I want a method that takes a condition and a time limit. It should check the condition, step a frame, check again, and stop at the first true. It returns a bool, the way `touch` reports whether the trigger was reached, so a test can assert on it directly. I will name it `wait_until`, because callers have to type it and it reads next to `wait`.

The limit should mean the same thing it means for `wait`. Otherwise `wait_until(x, 1.1f)` and `wait(1.1f)` could disagree about how many frames "1.1 seconds" is. So I pull the rounding into a private `frames(float seconds)` helper and have both methods use it. The helper clamps with `Math.Max(0, ...)`. For `wait` this changes nothing, because its loop already ran no frames for a non-positive count. For the new method it means a zero or negative limit still gives a well-defined "check once, run nothing". `wait`'s own comment about rounding and "a zero or negative time runs none" stays true, so it can stay as it is.

There are a few ways to order the checks. I check the condition once before any frame. If the state already holds, the call returns true without advancing the game, which matters because frames have side effects such as timers ticking and scripts updating. After that, each frame is followed by a check, and the method returns as soon as one passes. This way the game is never stepped past the frame on which the condition first became true, so a test can then look at that exact frame's state. If the count runs out, it returns false after exactly as many frames as `wait` would have run for the same limit.

I considered a polling interval larger than one frame, or returning the elapsed time instead of a bool. A larger interval would overshoot the moment of interest by up to the interval, which defeats the purpose. Elapsed time is easy for a caller to track inside the condition if they need it, whereas a bool fits straight into an assert. Pending inputs keep working as they do today. The condition is an ordinary `Func<bool>`, so callers can look things up with `find` or read script fields inside it, and `System` is already imported for `Func` and `Math`.

Two examples. Suppose the condition becomes true after the 30th frame and the limit is 1 second. Today a test would call `wait(1)` and run 50 frames, 20 more than needed. With the new method it runs 30 frames and returns true. Suppose instead the condition never holds and the limit is 0.5. The new method runs 25 frames, as `wait(0.5f)` would, and returns false instead of leaving the test to fail later on some unrelated assert. With a limit of 0 and a false condition, it checks once, runs nothing and returns false.

The comment at the top of the file describes the public input methods and says `wait` runs many frames. I extend that sentence so it mentions the new method and its limit, and I give the method its own summary describing the check order and the return value.

Tests should pin down the following. An already-true condition runs no frames. A condition that turns true partway stops on that frame. A never-true condition runs exactly `frames(limit)` frames and returns false. A non-positive limit runs none. Existing tests that call `wait` with a fixed time should behave identically, since the only change to `wait` is where its count comes from.

@@ -7,7 +7,7 @@
  * Because part reuses an object whose name already exists, scripts with fields of the same name
  * share one object, so the order of assignments and wire calls decides what each field gets. The
  * public input methods set EngineHost's pointer, click or key and then run one frame; wait runs
- * many.
+ * many, and wait_until runs them until a given condition holds or its time limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -372,10 +372,38 @@
     {
         // Rounds to whole frames of 0.02 s. wait 1 gives 50 frames and wait 0.5 gives 25; a zero
         // or negative time runs none.
-        for (int f = (int)Math.Round(seconds / EngineHost.frame_seconds); f > 0; f--)
+        for (int f = frames(seconds); f > 0; f--)
         {
             EngineHost.frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until done returns true, checking it once before the first frame and again
+    /// after each one, but never more frames than wait would run for limit seconds. Returns
+    /// whether done held, so a test can wait for a state instead of guessing how long it takes.
+    /// </summary>
+    public static bool wait_until(Func<bool> done, float limit)
+    {
+        if (done())
+        {
+            return true;
+        }
+        for (int f = frames(limit); f > 0; f--)
+        {
+            EngineHost.frame();
+            if (done())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Frames in seconds, rounded as wait rounds them; zero for a zero or negative time.
+    static int frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds / EngineHost.frame_seconds));
     }
 
     public static void point(string name)
